The server list can disagree with the selected world server after a login reply. If the selected server came from the domain entries and a new domain list leaves it out, it disappears from the list while still being selected, so the server menu shows a selection it does not offer. Conversely, a server carried over because the IP list omitted it shows up twice once the domain list names it.

The selected server should stay on offer after either list is replaced, ahead of the others if no reply names it, and a carried-over server should give way to the reply's own entry.

The rule I want is already half present. SaveSvrIPList replaces the IP entries and then checks whether the selected server is still somewhere in IPList; if not, it inserts it at the front. SaveDomainIPList has no such step. It clears m_DomainList, fills it from the reply and stops. So the guarantee that the selected server remains on offer depends on which of the two lists it came from.

The check in SaveSvrIPList also looks at the wrong moment for a domain entry. IPList joins the IP entries with the domain entries, and while the IP reply is being stored the domain entries are still those of the previous reply. A selected domain server is found there, nothing is inserted, and then the domain reply wipes it. As far as I know the splash view hands over the IP list and the domain list, probably in that order on each login, so this is the normal path for anyone who has picked a domain entry, not an exotic one.

Take IP entries A and domain entries D, with D selected, and a reply bringing IP entries A and domain entries E. Today the IP step sees A, D, finds D and leaves it alone; the domain step then leaves IPList as A, E while CurWorldSvr is still D. The server menu fills its items from IPList and sets its selection from CurWorldSvr, so it ends up with a selection that is not among its items. With the change, the domain step notices that neither list names D and IPList becomes D, A, E.

The opposite fault comes from where the carried-over server is stored. It is inserted into m_SvrIPList itself, and from then on it looks just like an entry the reply supplied. Start with S from the setting, take an IP reply with A and then a domain reply with S. Today the IP step produces S, A, and the domain step appends its own S, so IPList reads S, A, S. With the change it reads A, S: the carried copy goes away as soon as a reply names the server.

The smallest fix would be to repeat the existing check at the end of SaveDomainIPList. That cures the disappearing entry but not the double one, because by then nothing tells a carried-over S from an S the IP reply really sent. Removing S from m_SvrIPList on a match would risk throwing away a genuine entry. I would rather keep carried-over servers in a list of their own, m_KeptSvrs, and let the two reply lists hold only what the replies say.

Another tempting route is to compute it all in the getter: put m_CurWorldSvr in front whenever the lists lack it. That loses something that works today. The carried server now remains in the IP entries after the player selects a different one, so they can go back to it. A getter that looks only at the current selection would drop S the moment A is chosen. Holding the kept servers as state, refreshed only when a list is replaced, preserves that way back.

It has to be a list and not a single string for a similar reason. Suppose S is carried over, the player picks D, and a domain reply arrives on its own without D. Today S survives that, since the domain step does not touch the IP entries. With one slot, keeping D would push S out. With a list, D goes in front of S and both remain. A new IP reply still clears the earlier kept servers before the selected one is considered, which matches the wholesale replacement of m_SvrIPList today.

Two other spots have to follow. The constructor puts the starting server in m_SvrIPList, yet no reply has named it, so it belongs with the kept ones; otherwise a domain reply that came first and named it would list it twice. SetAndReSelectSpecifiedSvrIPList replaces the IP entries and picks from the new list, which today also discards anything inserted there, so it must clear m_KeptSvrs or old servers would linger. Its early return for an empty list still leaves everything alone.

Order stays familiar: kept servers first, then IP entries, then domain entries, which is where the insertion at index 0 puts the carried server now. The one visible shift is that a server named by the domain reply moves from the front to its place among the domain entries. If the IP and domain replies both name the same server, both entries stay, because I only want to remove copies made here. CurWorldSvr is not altered by either save method.

Tests should pin down the two sequences above, checking the full contents and order of IPList and that CurWorldSvr is unchanged. I would add a case where S is carried over, A is selected and S is still offered, and one where a specified world list leaves no carried server behind. The manager is a shared instance, so such tests probably need to restore the selection and lists afterwards.

@@ -27,6 +27,9 @@
 
     private List<string> m_SvrIPList = new List<string>();
     private List<string> m_DomainList = new List<string>();
+    // Servers that were selected but that no login reply names. They are held apart from the two
+    // lists above, which contain only what the replies say.
+    private List<string> m_KeptSvrs = new List<string>();
     private string m_CurWorldSvr;
     private int m_DefaultPort;
 
@@ -39,15 +42,20 @@
         }
         int colon = svr.LastIndexOf(':');
         m_DefaultPort = int.Parse(svr.Substring(colon + 1));
-        m_SvrIPList.Add(svr);
+        m_KeptSvrs.Add(svr);
         m_CurWorldSvr = svr;
     }
 
+    /// <summary>
+    /// The servers on offer: first those kept although no reply names them, then the IP entries,
+    /// then the domain entries.
+    /// </summary>
     public List<string> IPList
     {
         get
         {
-            List<string> list = new List<string>(m_SvrIPList);
+            List<string> list = new List<string>(m_KeptSvrs);
+            list.AddRange(m_SvrIPList);
             list.AddRange(m_DomainList);
             return list;
         }
@@ -75,10 +83,8 @@
     public void SaveSvrIPList(IPListInfo info)
     {
         m_SvrIPList = ToList(info);
-        if (!IPList.Contains(m_CurWorldSvr))
-        {
-            m_SvrIPList.Insert(0, m_CurWorldSvr);
-        }
+        m_KeptSvrs.Clear();
+        KeepCurSvr();
     }
 
     public void SaveDomainIPList(DomainListInfo info)
@@ -88,6 +94,26 @@
         {
             m_DomainList.Add(StringUtility.UTF8BytesToString(ref info.astDomain[i].szDomain));
         }
+        KeepCurSvr();
+    }
+
+    /// <summary>
+    /// Runs after a reply has replaced the IP or the domain entries. A kept server that a reply
+    /// names now gives way to the reply's own entry; the selected server is kept when neither
+    /// list names it.
+    /// </summary>
+    private void KeepCurSvr()
+    {
+        m_KeptSvrs.RemoveAll(IsNamedByReply);
+        if (!IPList.Contains(m_CurWorldSvr))
+        {
+            m_KeptSvrs.Insert(0, m_CurWorldSvr);
+        }
+    }
+
+    private bool IsNamedByReply(string svr)
+    {
+        return m_SvrIPList.Contains(svr) || m_DomainList.Contains(svr);
     }
 
     /// <summary>
@@ -102,6 +128,7 @@
             return;
         }
         m_SvrIPList = list;
+        m_KeptSvrs.Clear();
         m_CurWorldSvr = list[(int)((uint)uid % (uint)list.Count)];
     }
 
